When a medal finishes zooming in, the slap fires while the object still has the previous frame's scale and alpha. The final look is then written over whatever the slap listeners or newly enabled looped animations just changed. The slap should happen on a medal already at its final look, and changes made in response to it should survive. Shake, looped animations, event and self-removal should otherwise work as before.

On the frame where timeAlong reaches 1, Update does its finishing work first: it shakes the screen if shakeOnSlap is set, enables the child LoopedAnimation components, invokes onSlap and calls Destroy(this). Only after that does it call UpdateVisuals, which sets localScale and every sprite's alpha from the curves. The comment beside Destroy even relies on this, since the destruction is deferred and the method carries on. The order causes two faults. Anything running during the slap sees the values drawn on the previous frame, and any scale or sprite alpha it sets is overwritten a moment later by that last UpdateVisuals.

Take a zoom time of 0.5 seconds and a linear scale curve from 3 down to 1. Suppose the previous frame falls at 0.48 seconds, progress 0.96, so the scale is 1.08. On the next frame, at 0.51 seconds, progress is clamped to 1, yet an onSlap listener that reads the scale gets 1.08. If it sets the scale to 1.2 for a punch effect, the trailing UpdateVisuals puts it back to 1 and the effect is lost. With the visuals applied first, the listener reads 1, and its 1.2 is still there when Update returns. A slow frame makes the present behaviour worse, because the stale value can come from much earlier in the zoom.

I want UpdateVisuals to run first on every frame, followed by the check on progress and the slap. Calling UpdateVisuals a second time just before the event would fix what listeners read, but the trailing call would still overwrite what they write, so the order itself has to change. Unscaled time does not advance within a frame, so the check sees the same progress that was just drawn. I also move the finishing steps into a private Slap method, which leaves Update as two plain steps: draw, then finish. Inside it the sequence stays shake, looped animations, onSlap, Destroy, so the optional shake and its length behave as they do today.

MedalDisplayer adds PlaySound to onSlap and sets shakeLength to 0.8. Both keep working; a sound listener probably never touches scale or alpha, so it should notice nothing. A LoopedAnimation that takes its starting values when enabled would now pick up the final ones, which I think is what is wanted, though that class should be checked. A listener that throws still prevents Destroy from being reached, exactly as now; that is a separate matter and I leave it alone. The comment by Destroy and the summary at the top both need to describe the new order.

A test should use a scale curve whose end differs from its earlier values, let the zoom finish, and have an onSlap listener record the scale and then set another one. It should pin down that the recorded scale is the curve's value at 1, that the listener's scale remains after the component is gone, and that the event fires once.

@@ -1,9 +1,9 @@
 /*
  * Plays a zoom-in for an object as it becomes active. Start records the start time and each child
  * sprite's alpha. Every frame, UpdateVisuals sets scale and alpha from the MedalZoomSettings
- * curves at the clamped progress timeAlong. When progress reaches 1, it optionally shakes the
- * screen, enables child LoopedAnimation components, invokes onSlap and removes itself, leaving the
- * final curve values applied.
+ * curves at the clamped progress timeAlong. When progress reaches 1, the final curve values are
+ * applied first; it then optionally shakes the screen, enables child LoopedAnimation components,
+ * invokes onSlap and removes itself, without touching scale or alpha again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -76,26 +76,28 @@
         }
         void Update()
         {
+            // Must come before Slap, so that listeners and looped animations start from the values
+            // at progress 1 and their own changes are not overwritten.
+            UpdateVisuals();
             if(timeAlong >= 1)
             {
-                if(shakeOnSlap)
-                    ScreenShake.ShakeFor(shakeLength, .5f);
+                Slap();
+            }
+        }
+        void Slap()
+        {
+            if(shakeOnSlap)
+                ScreenShake.ShakeFor(shakeLength, .5f);
 
-                LoopedAnimation[] loopies = GetComponentsInChildren<LoopedAnimation>();
-                if(loopies.Length != 0)
-                {
-                    for (int i = 0; i < loopies.Length; i++)
-                    {
-                        loopies[i].enabled = true; 
-                    }
-                }
+            LoopedAnimation[] loopies = GetComponentsInChildren<LoopedAnimation>();
+            for (int i = 0; i < loopies.Length; i++)
+            {
+                loopies[i].enabled = true;
+            }
 
-                onSlap.Invoke();
-                // Destroys only this component. UpdateVisuals still runs below this frame and
-                // applies the values at progress 1.
-                Destroy(this);
-            }
-            UpdateVisuals();
+            onSlap.Invoke();
+            // Destroys only this component. The object keeps its final look.
+            Destroy(this);
         }
         void UpdateVisuals()
         {
